The 8-byte SEARCH ALL compare routines settle a tie on the first fields by comparing the second fields. Those second fields hold the low 32 bits of each 64-bit value, which carry no sign, yet all four routines read them through the signed `zsk` view. If a low word with its top bit set reaches one side as a negative number, equal high words are ordered wrongly. SEARCH ALL then probes the wrong half of the table and can miss an existing entry. The low words should always be ordered as unsigned 32-bit quantities, in every sign combination.

The four 8-byte routines share one shape. They compare the first pair of fields, and only when those are equal do they compare the second pair. The signed-signed routine uses `zskkbin1` and `zskcbin1` for the first pair. The three routines involving an unsigned side use `znkkbin1` and `znkcbin1`. Every routine, whatever the signedness, settles the tie with `zskkbin2` against `zskcbin2`. The comment in `CompareUKeyAndSObj8B` states this openly: the first fields go through `znk`, while the tie-break reads the `zsk` second fields.

Splitting an 8-byte value into a high and a low word only orders correctly if the low word is compared without sign. The sign of a 64-bit two's-complement number lives only in the high word. The low word is a plain 32-bit magnitude that adds to the high word times 2^32. A comparison that lets the low word go negative breaks the order for some pairs in which the top bit of a word is set.

Here is an example for the signed-signed routine. The key is -1, which as 64 bits is high word -1 and low word 0xFFFFFFFF. The stored entry is -4294967296, which is high word -1 and low word 0. The key is larger, so the right answer is +1. The high fields are equal, so the second fields decide. If the key's low word sits in `zskkbin2` as the signed value -1, and the stored low word is 0, then -1 < 0 gives -1, which is wrong.

The stored side in this file does not go negative. `StoredObject_ToL4B` loads the 4 bytes with `BitConverter.ToUInt32` and puts an unsigned value into `zskcbin2`. The key side is loaded somewhere else. Nothing in these routines ensures that `zskkbin2` was filled with the same unsigned view. The split into `zsk` and `znk` names exists because the signed and unsigned views differ, and the tie-break deliberately picks the signed ones.

Whether that load path can produce a negative low word today still has to be checked. The compare routines should not depend on it either way. A routine that returns the wrong sign for one load convention is fragile, and here the cost is a silently missed key.

I want one rule that holds in every combination: equal first fields hand off to an unsigned comparison of the low 32 bits of the two second fields. I put that in one private helper placed just before the 8-byte routines. It takes the same `BinaryCompArea` as the others and returns -1, 0 or +1 in the same convention. Inside it I reinterpret each second field with `unchecked((uint)...)` and compare the two `uint` values.

That cast works whatever integral type the fields have. On a 32-bit signed field it reinterprets the bit pattern, so -1 becomes 0xFFFFFFFF. On a 64-bit field it keeps the low 32 bits. Those are all the low word has, and a sign-extended load gets its original pattern back. On an unsigned field it changes nothing. In every case the result is the raw low word, which is what the order needs.

The code itself suggests another approach: switch the tie-break to `znk` second fields, matching the first fields. Nothing here reads such fields, and I do not want the compare to depend on members whose existence and loading I cannot confirm. That approach also relies on the loader again, which is exactly the dependence I am removing. The cast reads only `zskkbin2` and `zskcbin2`, which these routines already read.

Putting the tie-break in a single helper also removes the four copies of the same nested if. The routines were already drifting in their comments about which view they use. Each routine now reads more simply. An equal first pair returns the helper's result. Otherwise the first pair alone gives +1 or -1, using the same comparison operators and fields as before.

The sign tests at the top of the mixed routines stay as they are. `CompareUKeyAndSObj8B` still returns +1 when `zskcbin1` is negative, and `CompareSKeyAndUObj8B` still returns -1 when `zskkbin1` is negative. Those tests concern the high word, which does carry the sign, so they are correct. The unsigned-unsigned routine still has no sign test.

Now the examples in the existing comments. Key 1 and 5 against stored 1 and 7 still gives -1, because 5 < 7 as unsigned. Key 2 and 0 against stored 1 and 9 still gives +1 from the first fields. Key 4 and 0 against stored 4 and 0 still returns 0 from the helper. So those comments stay true. I extend the signed-signed comment with the -1 versus -4294967296 case, which now gives +1.

A second example is a key of 0x80000000 against a stored 0x7FFFFFFF. Both have high word 0. The key's low word is 0x80000000. If it arrives as a signed -2147483648, the current code returns -1. With the unsigned reading, 0x80000000 > 0x7FFFFFFF gives +1.

The 4-byte routines are not involved because they have no second pair, and the header comment and the `StoredObject_ToL4B` comment get an explicit sentence about the tie-break. Callers see no change in the name or signature of any 8-byte routine, so `CompareBinary` still selects `CompareUKeyAndSObj8B` or `CompareSKeyAndSObj8B` exactly as now.

The tests should pin down the high-bit cases through SEARCH ALL on binary-64 keys. They should cover signed keys of -1 and -4294967296 in both directions. They should cover a pair whose low words straddle 0x80000000 with equal high words, for each of the four signedness combinations. They should also check that an exact match on both words still finds the entry and reports 0.

@@ -5,6 +5,8 @@
  * calling. Each returns -1 when the key is lower, +1 when it is higher and 0 when they are equal.
  * Mixed-sign routines settle a negative signed operand first and then compare the znk fields. The
  * 8-byte routines compare the first pair of fields and consult the second pair only on a tie.
+ * The second pair holds the low 32 bits of each value, which carry no sign, so that tie is always
+ * settled by reading both second fields as unsigned 32-bit quantities.
  */
 using System;
 
@@ -21,7 +23,7 @@
             // ztkcbin2 buffer, so that buffer must hold at least 4 bytes.
             ByteBlock.Copy(zabincmp.ztkcbin2, 0, zalkeyip.zvkcadr.Block, zalkeyip.zvkcadr.Offset, 4);
             // Reads those bytes as an unsigned 32-bit value in the machine's byte order, so the
-            // value put in zskcbin2 is never negative.
+            // value put in zskcbin2 is never negative; the 8-byte tie-break reads it as unsigned too.
             zabincmp.zskcbin2 = BitConverter.ToUInt32(zabincmp.ztkcbin2, 0);
         }
 
@@ -104,36 +106,47 @@
             return 0;
         }
 
+        // DESCRIPTION : low words (second fields) of an 8-byte key object and stored object
+        // outputs ...... : -1, 0, +1
+        private static int CompareLowWords(BinaryCompArea zabincmp)
+        {
+            // The low 32 bits of an 8-byte value carry no sign of their own, so both sides are read
+            // as unsigned whatever view the fields were loaded with. For example, a low word of
+            // 0x80000000 ranks above 0x7FFFFFFF.
+            uint keyLow = unchecked((uint)zabincmp.zskkbin2);
+            uint storedLow = unchecked((uint)zabincmp.zskcbin2);
+
+            if (keyLow < storedLow)
+            {
+                return -1;
+            }
+            else if (keyLow > storedLow)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
         // DESCRIPTION : key object (binary-64) and stored object (binary-64)
         // outputs ...... : -1, 0, +1
         private static int CompareSKeyAndSObj8B(BinaryCompArea zabincmp)
         {
-            // The first fields decide unless they are equal, and then the second fields break the
-            // tie. For example, key 1 and 5 against stored 1 and 7 gives -1, and key 2 and 0
-            // against stored 1 and 9 gives +1.
+            // The first fields decide unless they are equal, and then the unsigned low words break
+            // the tie. For example, key 1 and 5 against stored 1 and 7 gives -1, key 2 and 0
+            // against stored 1 and 9 gives +1, and key -1 and 0xFFFFFFFF against stored -1 and 0
+            // gives +1.
             if (zabincmp.zskkbin1 == zabincmp.zskcbin1)
             {
-                if (zabincmp.zskkbin2 < zabincmp.zskcbin2)
-                {
-                    return -1;
-                }
-                else if (zabincmp.zskkbin2 > zabincmp.zskcbin2)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if (zabincmp.zskkbin1 > zabincmp.zskcbin1)
-                {
-                    return 1;
-                }
-
-                return -1;
-            }
-
-            // Reached only when both pairs of fields match.
-            return 0;
+                return CompareLowWords(zabincmp);
+            }
+
+            if (zabincmp.zskkbin1 > zabincmp.zskcbin1)
+            {
+                return 1;
+            }
+
+            return -1;
         }
 
         // DESCRIPTION : key object (binary-64 unsigned) and stored object (binary-64)
@@ -146,30 +159,19 @@
                 return 1;
             }
 
-            // The first fields are compared through znk, while the tie-break reads the zsk second
-            // fields.
+            // The first fields are compared through znk, and a tie leaves the low words to decide,
+            // read as unsigned 32-bit quantities.
             if (zabincmp.znkkbin1 == zabincmp.znkcbin1)
             {
-                if (zabincmp.zskkbin2 < zabincmp.zskcbin2)
-                {
-                    return -1;
-                }
-                else if (zabincmp.zskkbin2 > zabincmp.zskcbin2)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if (zabincmp.znkkbin1 > zabincmp.znkcbin1)
-                {
-                    return 1;
-                }
-
-                return -1;
-            }
-
-            return 0;
+                return CompareLowWords(zabincmp);
+            }
+
+            if (zabincmp.znkkbin1 > zabincmp.znkcbin1)
+            {
+                return 1;
+            }
+
+            return -1;
         }
 
         // DESCRIPTION : key object (binary-64) and stored object (binary-64 unsigned)
@@ -183,28 +185,18 @@
                 return -1;
             }
 
+            // Equal first fields leave the low words to decide, read as unsigned.
             if (zabincmp.znkkbin1 == zabincmp.znkcbin1)
             {
-                if (zabincmp.zskkbin2 < zabincmp.zskcbin2)
-                {
-                    return -1;
-                }
-                else if (zabincmp.zskkbin2 > zabincmp.zskcbin2)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if (zabincmp.znkkbin1 > zabincmp.znkcbin1)
-                {
-                    return 1;
-                }
-
-                return -1;
-            }
-
-            return 0;
+                return CompareLowWords(zabincmp);
+            }
+
+            if (zabincmp.znkkbin1 > zabincmp.znkcbin1)
+            {
+                return 1;
+            }
+
+            return -1;
         }
 
         // DESCRIPTION : key object (binary-64 unsigned) and stored object (binary-64 unsigned)
@@ -212,29 +204,18 @@
         private static int CompareUKeyAndUObj8B(BinaryCompArea zabincmp)
         {
             // No sign test is needed: the first znk fields decide, and equal ones fall through to
-            // the second fields. For example, key 4 and 0 against stored 4 and 0 returns 0.
+            // the unsigned low words. For example, key 4 and 0 against stored 4 and 0 returns 0.
             if (zabincmp.znkkbin1 == zabincmp.znkcbin1)
             {
-                if (zabincmp.zskkbin2 < zabincmp.zskcbin2)
-                {
-                    return -1;
-                }
-                else if (zabincmp.zskkbin2 > zabincmp.zskcbin2)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if (zabincmp.znkkbin1 > zabincmp.znkcbin1)
-                {
-                    return 1;
-                }
-
-                return -1;
-            }
-
-            return 0;
+                return CompareLowWords(zabincmp);
+            }
+
+            if (zabincmp.znkkbin1 > zabincmp.znkcbin1)
+            {
+                return 1;
+            }
+
+            return -1;
         }
     }
 }
